Collider copies made from a prefab can keep components that should have been stripped, such as a Rigidbody that a joint on the same object depends on. Only the colliders should remain, because a leftover body lets the copy drift away from its entity.

The stripping step visits the components of each transform in array order and calls DestroyImmediate on everything that is neither a collider nor a plain Transform. Unity refuses that call while another component on the same object declares that it requires the target. It logs an error and leaves the component in place without throwing, so the loop simply carries on. The dependent is removed a moment later, but nothing goes back for the component it was holding. Joints require a Rigidbody, and adding a joint puts the Rigidbody before it, so the usual order is exactly the failing one. CloneColliders copies the stripped template for placed instances, so a leftover non-kinematic body probably falls under gravity while the entity stays put.

Simply reversing the walk would fix the usual order but break the opposite one, where the joint sits above the Rigidbody and is already removed cleanly today. I therefore keep the forward walk, so whatever it removes now is still removed, and follow it with a backward walk over the same array. Unity's overloaded null comparison skips components that are already destroyed, colliders are exempt again, and testing with "is Transform" also keeps the second walk away from derived transforms. The walk finishes before the ColliderOn check, although it does not alter that flag and would work equally well after it.

Take Transform, Rigidbody, BoxCollider, HingeJoint. Today the Rigidbody is refused at index 1, the collider is kept at index 2 and the joint goes at index 3, leaving Transform, Rigidbody and BoxCollider. With the second walk, index 3 is already null, index 2 is a collider, and index 1 can now be destroyed, so only Transform and BoxCollider remain. With Transform, HingeJoint, Rigidbody, BoxCollider, the first walk already removes both, and the second finds nothing to do.

The first refusal still logs its error. A longer chain of requirements in a mixed order could still leave a component behind, but a chain listed consistently in either direction is cleared, and I accept that limit rather than loop until nothing changes. A test should strip objects with both orderings above and check that no Rigidbody or joint survives while the BoxCollider does. The summary comment should also mention the two walks, since the second looks redundant without the reason.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Strips a fresh copy of the prefab. On each transform, every component that is neither a
-    /// collider nor a Transform is destroyed, and a transform with no collider on itself or below
+    /// collider nor a Transform is destroyed, in two walks because Unity refuses to remove a
+    /// component that another one still requires. A transform with no collider on itself or below
     /// has its whole GameObject destroyed. For example, a root holding a renderer with one child
     /// holding a BoxCollider ends up as a bare root over a child with only the collider. An
     /// exception on one transform is swallowed, and the loop moves on to the next.
@@ -163,9 +164,23 @@
                         if (Componentes[ic].GetType() != typeof(Transform))
                         {
 
+                            // Refused, with only a logged error, while a later component still
+                            // requires this one (a Rigidbody before its joint, for example).
                             GameObject.DestroyImmediate(Componentes[ic]);
                         }
 
+                    }
+                }
+                // The dependents are gone by now, so whatever was refused above can be destroyed.
+                // Going backwards also clears chains listed in the order they were added.
+                for (int ic = ComponentCount - 1; ic >= 0; ic--)
+                {
+                    // Components already destroyed compare equal to null.
+                    if (Componentes[ic] != null
+                        && !Componentes[ic].IsCollider()
+                        && !(Componentes[ic] is Transform))
+                    {
+                        GameObject.DestroyImmediate(Componentes[ic]);
                     }
                 }
                 if (!ColliderOn)
